When several monsters of one kind stand in a battle, the target choice gives each of them a button with exactly the same text, so the player cannot tell which one was already hurt. Once one falls the rest move up a button and the position is no help either. Monsters that share a name should be told apart on the target buttons by a letter, such as "Slime A" and "Slime B". A monster should keep its letter until the battle is over, and one whose name nobody else has had should still show its plain name. The group window stays as it is.

The target buttons are filled at the end of UpdateMonsterNames. ChooseSide puts the monsters standing into list and returns their number n, and every button below n gets its monster's scene id in targetScene and its name as a label. The label is whatever GetBtlCharaName returns for the monster's unit_id. That depends on the kind alone, so two monsters of one kind necessarily get two identical labels, although the scene ids behind the buttons differ.

Take three Slimes with the scene ids 10, 11 and 12. Under the present lines Target0, Target1 and Target2 all read "Slime". The player hits the first one and wants to finish it next round, and has only the position of the button to go by. If 10 then falls, the list holds 11 and 12, these take Target0 and Target1, and both still read "Slime". The button that meant 11 a round ago now means 12.

The cheapest remedy is to number the labels from the button index while they are written. I reject it because it repeats the fault: after 10 falls, the monster that was B becomes A. A letter that moves from one monster to another is worse than none, since the player trusts it. The letter therefore has to belong to the monster and be remembered between refreshes, which means the interface needs a little state for each battle.

That state is a list of MonsterMark records, each holding a scene id, a name and an order among the monsters of that name. MarkMonster looks for a record with the same scene id and the same name and returns it when there is one. Otherwise it makes a new one whose order is the number of marks already carrying that name. Records are not taken out during a battle, so the letter of a fallen monster is never handed to one under a different scene id.

I compare the displayed name and not unit_id. The trouble is one of identical texts on buttons, so the text is what has to be made unique. If two different unit ids happen to share a name, counting by unit would leave both of them plain, and counting by name separates them. It also makes the letters run on across groups when the same kind stands in more than one group.

Matching on the name as well as the scene id covers a place taken over by something else. If scene id 11 was a Slime and later holds a Bat, the pair is unknown and the Bat gets its own mark under "Bat". Should a monster change its name and then change back, it finds its earlier mark again. If a new Slime appears under the scene id of a fallen Slime, it inherits that letter, which I accept: no two standing monsters can share a letter that way, and nothing on the button could tell the newcomer apart anyway.

A letter on a lone monster would be noise, so GetMarkedName adds one only when more than one mark carries the name. With one Slime and one Bat the buttons read "Slime" and "Bat", the same as now. The test is on marks and not on monsters standing, and that matters: when two of three Slimes are gone, the survivor still reads "Slime C" and does not drop back to a plain name in the middle of the fight.

There are two consequences of counting marks. A lone "Slime" joined later by a second one becomes "Slime A" at that moment, because both labels are rewritten at the next refresh. And when a lone Slime falls before another arrives under a different scene id, the newcomer reads "Slime B" although it stands alone. That is slightly surprising but true to the rule, since it is the second one of the battle, and I prefer it to a rule that reuses letters.

The order of work in the refresh matters as well. If each monster were marked just before its label was written, the first Slime would be named while only one mark existed and would show no letter until the next pass. So all n monsters are marked first and the labels are written afterwards. The marking pass covers everything ChooseSide returned, including monsters beyond TARGET_BUTTON_NUM that have no button yet. They get their letter on first sight and bring it along when they move up.

With the new lines the three Slimes read "Slime A", "Slime B" and "Slime C" on the first refresh. After 10 falls, Target0 reads "Slime B" and Target1 reads "Slime C", so the letter follows the scene id the button stands for. targetScene is filled exactly as before, and so is the decision which buttons show. A press therefore still resolves to the same scene id, because only the text passed to SetLabel differs.

Letters run out after Z. Reaching a twenty-seventh monster of one name takes a long battle with many arrivals, but adding the order to 'A' without a check would then put a bracket on the button. GetOrderLetter returns a letter for the orders 0 to 25 and the plain count from there on, so order 26 gives "Slime 27". It is plain to read and still unique, and it costs one comparison.

The marks have to be forgotten between battles. The interface object is kept in a static instance and dq_battle calls GUIStart on it, so a list that only grew would let the next battle open with "Slime D". Clearing it in GUIStart, beside the turn counter that starts over there, is the natural place. Clearing in GoNextTurn would be wrong, since the letters must outlive the round.

The cost is small. A refresh already asks for the name of every monster with a button, and now it asks once for each monster standing and searches a short list. One small array is made per refresh, next to the list array the method already creates. What remains to be checked in the view is the width: two more characters on a target button probably fit, but the longest monster name should be looked at. The "Group" labels are left alone, because they name a whole group and its count.

A test should pin down four things: two monsters of one name show A and B on the very first refresh; after the first falls, the remaining button reads B and still aims at the second one's scene id; a monster with a name of its own shows no letter; and a second battle starts again from A. The existing battle tests start from the Fight button by its object path, and no object is renamed here, so they should be unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// resident views NGUI/Battle/... and NGUI/BattleCommon/..., switched by BattleUIPanelManager).
 /// While the party chooses, it shows the top commands (fight or run), then for each member its
 /// commands and, for an attack, the monsters to aim at; the buttons give the choices to battle_cmd.
+/// Monsters that share a name are told apart on the target buttons by a letter, which each keeps
+/// until the battle is over.
 /// Its list commands (spells, items, skills, tactics) open the member's list in
 /// ListAndCharaSelectWindow, run by BattleCommandMenuSkill.
 /// After a win it runs the level-ups (one message each, taken from btl_playdata's queue).
@@ -41,6 +44,22 @@
 	GameObject[] panels = new GameObject[PANEL_PREFAB.Length];
 	/// <summary>The scene ids of the monsters the target buttons stand for.</summary>
 	int[] targetScene = new int[TARGET_BUTTON_NUM];
+
+	/// <summary>Which one of the monsters of its name a monster is, in this battle.</summary>
+	class MonsterMark
+	{
+		public int sceneId;
+		public string name;
+		/// <summary>Its place among the monsters of its name, in the order they were first seen (from 0).</summary>
+		public int order;
+	}
+
+	/// <summary>The orders shown as a letter (A to Z); later ones are shown as a number.</summary>
+	const int LETTER_NUM = 26;
+
+	/// <summary>The marks given in this battle; a fallen monster's stays, so that its letter is not given to another.</summary>
+	List<MonsterMark> monsterMarks = new List<MonsterMark>();
+
 	/// <summary>The action waiting for its target (NULL: none is).</summary>
 	ACTION_LIST_E pendingAction = ACTION_LIST_E.NULL;
 	/// <summary>The item the action waiting comes from (0: none) and its place in the member's items.</summary>
@@ -67,6 +86,7 @@
 	{
 		started = true;
 		turn = 0;
+		monsterMarks.Clear();
 		levelUpStarted = false;
 		pendingAction = ACTION_LIST_E.NULL;
 		AfterBattle after = StateFlowBaseTemplate<AfterBattle, AfterBattleStatus>.Get();
@@ -204,7 +224,62 @@
 		ShowPanel(BattleUIPanelManager.BattlePanelIndex.MonsterSelector, target);
 	}
 
-	/// <summary>Each monster group's name and how many stand; the target buttons of the monsters standing.</summary>
+	/// <summary>
+	/// The mark of a monster: the one it was given before in this battle, or a new one, next in
+	/// order among the monsters of its name. A scene id taken over by a monster of another name
+	/// gets a mark of its own.
+	/// </summary>
+	MonsterMark MarkMonster(BTL_CHARA_INFO monster)
+	{
+		string name;
+		btl_mess.GetBtlCharaName(monster.unit_id, out name, GROUP_ABSID.MONSTER);
+		foreach (MonsterMark known in monsterMarks) {
+			if (known.sceneId == monster.scene_id && known.name == name) {
+				return known;
+			}
+		}
+		MonsterMark mark = new MonsterMark();
+		mark.sceneId = monster.scene_id;
+		mark.name = name;
+		mark.order = CountMarks(name);
+		monsterMarks.Add(mark);
+		return mark;
+	}
+
+	/// <summary>How many monsters of this name were marked in this battle (the fallen ones too).</summary>
+	int CountMarks(string name)
+	{
+		int num = 0;
+		foreach (MonsterMark mark in monsterMarks) {
+			if (mark.name == name) {
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>The monster's name, with its letter when the battle has had more than one of that name.</summary>
+	string GetMarkedName(MonsterMark mark)
+	{
+		if (CountMarks(mark.name) <= 1) {
+			return mark.name;
+		}
+		return mark.name + " " + GetOrderLetter(mark.order);
+	}
+
+	/// <summary>A for 0, B for 1 and so on; past Z, the count itself (27 for 26).</summary>
+	static string GetOrderLetter(int order)
+	{
+		if (order < LETTER_NUM) {
+			return ((char)('A' + order)).ToString();
+		}
+		return (order + 1).ToString();
+	}
+
+	/// <summary>
+	/// Each monster group's name and how many stand; the target buttons of the monsters standing,
+	/// with a letter for those that share a name.
+	/// </summary>
 	void UpdateMonsterNames()
 	{
 		BTL_CHARA_INFO[] list = new BTL_CHARA_INFO[CBattleCharaMan.CHARA_INFO_MAX];
@@ -218,14 +293,17 @@
 			SetLabel(BattleUIPanelManager.BattlePanelIndex.MonsterName, "Group" + g, name);
 		}
 		int n = dq_battle.btlChrMan.ChooseSide(GROUP_ABSID.MONSTER, list, list.Length, true, false, false, -1, false);
+		// All are marked before any is named: the first of a name must know of the second.
+		MonsterMark[] marks = new MonsterMark[n];
+		for (int i = 0; i < n; i++) {
+			marks[i] = MarkMonster(list[i]);
+		}
 		for (int i = 0; i < TARGET_BUTTON_NUM; i++) {
 			bool on = i < n;
 			targetScene[i] = on ? list[i].scene_id : -1;
 			ShowChild(BattleUIPanelManager.BattlePanelIndex.MonsterSelector, "Target" + i, on);
 			if (on) {
-				string name;
-				btl_mess.GetBtlCharaName(list[i].unit_id, out name, GROUP_ABSID.MONSTER);
-				SetLabel(BattleUIPanelManager.BattlePanelIndex.MonsterSelector, "Target" + i, name);
+				SetLabel(BattleUIPanelManager.BattlePanelIndex.MonsterSelector, "Target" + i, GetMarkedName(marks[i]));
 			}
 		}
 	}
